Each action carries a GroupIndex and an OrderInGroup, but nothing says how the two combine into an order. Any screen that wants actions in their configured position has to invent its own sort and its own rule for ties, and two screens can easily disagree. Please give the action object one defined ordering: by group, then by order inside the group, with a repeatable result when positions coincide. Callers should also be able to get a sorted list without disturbing their own, and to tell where a new group begins. Stored data and existing members must stay as they are.

The class exposes GroupIndex and OrderInGroup as two independent int columns. Their names make the intention fairly clear: the first places an action in a group and the second places it inside that group. The only remark about them sits in the comment on IDAction, which says they are plain ints with no range checks. Nothing states which of the two is compared first, whether lower values come first, or what happens when two actions hold the same pair.

That gap matters because the order is a property of the action, not of one screen. The manager program already sorts its action list by display text, which is a sensible choice for a picker and should stay as it is. Code that wants the configured position instead has to write the two-key comparison itself. It is easy to forget the second key or to leave ties to chance, so the rule belongs next to the two columns it interprets.

I considered implementing IComparable<Action> on the class. That would make position the natural order of an action everywhere, including in any sort that passes no comparer, and it would alter the type's declaration. Display text is an equally valid order elsewhere in the program, so I prefer a named comparison that a caller chooses explicitly. A static method CompareByPosition does this, and its signature fits Comparison<Action>, so it can be handed straight to List<Action>.Sort.

I also considered exposing a comparer object through a static property. The class is mapped through attributes on its properties, and the base class probably finds the columns by reflection. An extra property would most likely be ignored for lacking a Column attribute, but that would have to be checked. Methods avoid the question, and they also add no instance state, so the stored columns and the serialized fields are unaffected.

Take three actions: "Alta" with group 2 and order 1, "Baja" with group 1 and order 5, and "Copia" with group 1 and order 2. Today the class offers no answer to which comes first, and a sort by description gives Alta, Baja, Copia. With the new comparison, Copia against Baja ties on group 1 and is settled by 2 against 5. Both precede Alta because 1 is lower than 2, so the result is Copia, Baja, Alta.

The comparison has to be safe for every int, precisely because neither column is range checked. Returning the difference of the two values would be shorter, but it overflows in unchecked arithmetic. For groups 2000000000 and -2000000000 the subtraction wraps round to -294967296, which claims that the larger group comes first. Int32.CompareTo returns a positive number for that pair, so I use it for both keys.

Ties deserve a defined answer, because List<T>.Sort is not stable. Two actions that both hold 0 and 0, which is what fresh objects contain, could otherwise come out in a different order depending on how they were loaded. I therefore compare DescAction next, ignoring case and using the current culture, since this order is meant for people reading a screen. If the descriptions also match, as "Print" and "print" do, IDAction decides. It is the primary key, so two distinct rows never compare as equal.

One consequence of the culture-aware step is that two machines with different regional settings may order tied descriptions differently. I accept that, because it only affects actions whose group and order are both identical, and the result remains repeatable under one culture. An ordinal comparison would be uniform, but it would push accented initials after z, which looks wrong in a Spanish interface.

For the common case I want a method that returns a sorted list. SortByPosition copies its input into a new List<Action> and sorts the copy, so a sequence held by a view model or a repository keeps its own order. The elements are the same objects, not clones, and the method only reads their properties, so it assigns nothing on them. A null sequence fails with the ArgumentNullException of the List constructor, which already describes the mistake well enough.

Null elements are a smaller matter, but List<T>.Sort may pass them to the comparison if the list contains them. CompareByPosition follows the usual .NET convention and puts null before any action, and it returns 0 when both arguments are the same reference. I use ReferenceEquals for these checks so that the outcome does not depend on any equality operator the base class might define.

Anyone drawing a sorted list also needs the group boundaries, and comparing GroupIndex by hand repeats half of the rule. StartsNewGroup takes the preceding action and returns true when there is none or when its GroupIndex differs. In the example, Copia with null gives true, Baja after Copia gives false, and Alta after Baja gives true. A caller that draws separators rather than headings has to skip the first true, so the comment should say that the first action counts as starting a group.

The comments on the columns should carry the meaning too, so I document GroupIndex and OrderInGroup as first and second key and extend the remark on IDAction. The file needs System.Collections.Generic for the list types. Tests should pin down the three-action order, the extreme pair of groups in both argument directions, ties settled by description and then by IDAction, null elements sorting first, the input list keeping its order, and the three StartsNewGroup results above.

@@ -2,9 +2,11 @@
  * Maps one row of the xAction table to an object via Table and Column attributes on top of
  * DataObjectBase<Action>. Each setter calls SetOriginal before storing the new value, and Clone
  * copies all eight fields after base.Clone. Inside this namespace the name Action refers to this
- * class rather than System.Action.
+ * class rather than System.Action. CompareByPosition defines the order given by GroupIndex and
+ * OrderInGroup; SortByPosition and StartsNewGroup build on the same two columns.
  */
 using System;
+using System.Collections.Generic;
 using Cyrinex.Expertis.Engine.DataObjects;
 
 /// <summary>
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// IDAction is the only column marked as primary key; GroupIndex and OrderInGroup are plain
-		/// ints with no range checks.
+		/// ints with no range checks, so CompareByPosition has to order any pair of values. IDAction
+		/// is also the last tie-breaker of that comparison.
 		/// </summary>
 		[Column("IDAction", IsPrimaryKey = true)]
 		public virtual System.Guid IDAction
@@ -117,6 +120,9 @@
 		
         
 
+		/// <summary>
+		/// First key of the position of an action: lower groups come first.
+		/// </summary>
 		[Column("GroupIndex")]
 		public virtual int GroupIndex
 		{
@@ -130,6 +136,10 @@
 		
         
 
+		/// <summary>
+		/// Second key of the position of an action: lower values come first among the actions that
+		/// share a GroupIndex.
+		/// </summary>
 		[Column("OrderInGroup")]
 		public virtual int OrderInGroup
 		{
@@ -141,6 +151,63 @@
 			}
 		}
 		
+
+		#endregion
+
+
+		#region Orden por grupo
+
+		/// <summary>
+		/// Compares two actions by GroupIndex and then by OrderInGroup. Equal positions are settled
+		/// by DescAction, ignoring case, and finally by IDAction. A null action goes first.
+		/// </summary>
+		/// <returns>Negative if x goes before y, positive if it goes after, otherwise zero</returns>
+		public static int CompareByPosition(Action x, Action y)
+		{
+			if (object.ReferenceEquals(x, y))
+				return 0;
+			if (object.ReferenceEquals(x, null))
+				return -1;
+			if (object.ReferenceEquals(y, null))
+				return 1;
+
+			// CompareTo rather than a subtraction, which could overflow with unchecked values.
+			int result = x.GroupIndex.CompareTo(y.GroupIndex);
+			if (result == 0)
+				result = x.OrderInGroup.CompareTo(y.OrderInGroup);
+
+			// List.Sort is not stable, so ties need an order of their own.
+			if (result == 0)
+				result = string.Compare(x.DescAction, y.DescAction, StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+				result = x.IDAction.CompareTo(y.IDAction);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new list with the same action objects in the order of CompareByPosition. The
+		/// sequence received is not modified.
+		/// </summary>
+		public static List<Action> SortByPosition(IEnumerable<Action> actions)
+		{
+			List<Action> sorted = new List<Action>(actions);
+			sorted.Sort(CompareByPosition);
+			return sorted;
+		}
+
+		/// <summary>
+		/// Tells whether this action begins a group when it is shown right after another one.
+		/// </summary>
+		/// <param name="previous">Preceding action, or null if this is the first one</param>
+		/// <returns>True for the first action and whenever GroupIndex changes</returns>
+		public virtual bool StartsNewGroup(Action previous)
+		{
+			if (object.ReferenceEquals(previous, null))
+				return true;
+
+			return this.GroupIndex != previous.GroupIndex;
+		}
 
 		#endregion
 
